The collector editor's repository item lets a host set a category filter and a reference date, but nothing outside it can learn that either one has changed. A form that keeps a collector selected while its category filter moves elsewhere has no signal to re-check that selection, so a stale choice can stay on screen.

Hosts need a notification when the filter passed to the collector browser really changes, saying which part changed. Changing both parts together, including when settings are copied from another item, should notify once. Values read back must stay exactly as they were set.

CategoryId and ReferenceDate are plain auto-properties on this repository item. Setting one stores a value and does nothing else. A host that writes CategoryId = 5 over an earlier 3 gets the right list the next time the browser opens, but any other code that depends on the filter has to be told by whoever made the assignment.

That matters because the item also holds the chosen collector. A collector picked under category 3 may not belong to category 5, and the item gives no moment at which a form could check. I don't want the item to clear the selection by itself: whether a stale collector is acceptable is probably a business decision that differs between forms. Reporting the change and leaving the reaction to the host is the smaller commitment.

The first design question is what counts as a change. XCCollectorEdit passes Properties.CategoryId.GetValueOrDefault() and Properties.ReferenceDate as DateTime? to the browser form. So a null category and a category of 0 are the same filter for the browser, and any ReferenceDate that is not a DateTime is the same as having no date.

I therefore compare values in that converted form rather than with object.Equals on the raw values. The difference is practical, because ReferenceDate is typed as object and marked Bindable(true), so a database row without a date can easily supply DBNull.Value. With a raw comparison, going from the initial null to DBNull.Value would look like a change, and a host that clears its collector on every change would wipe a valid selection for nothing. With the converted comparison, both sides are a null DateTime? and no event is raised.

The comparison must decide only whether to notify, never whether to store. If equal values were skipped, a caller that sets CategoryId to 0 over null would read back null, whereas today it reads back 0. DateTime equality also ignores Kind, so a date with the same ticks but a different Kind would be dropped. StoreFilter therefore always writes both fields and only then returns either null or a description of what changed. The getters return exactly what was assigned, and the property types and DefaultValue attributes stay as they are.

Some concrete values show the effect. Take an item with CategoryId 3 and no date, and assign CategoryId = 5. Under the present lines the property becomes 5 and nobody hears about it. Under the new lines it also becomes 5, and FilterChanged is raised once with CategoryChanged true and ReferenceDateChanged false. Assigning 5 again stores 5 and raises nothing.

Next is the case where both parts move together. Two separate assignments produce two notifications, and at the first one the handler sees the new category paired with the old date. A host that re-checks its collector at that point tests a combination nobody asked for. I add a public SetFilter that takes both values, stores them, and notifies at most once. The two property setters go through it as well, each passing the other field's current value, so there is one path for comparison and notification.

Assign has the same concern, since it copies both filters from another RepositoryItemXCCollectorEdit. Suppose the target has neither filter and the source has category 5 and the date 2024-03-01. Today Assign makes two silent property assignments. If it kept using the setters, it would raise two events from inside the BeginUpdate and EndUpdate block. Instead it calls StoreFilter inside the block, so the values are in place by the time EndUpdate runs, and raises one event after the finally section with both flags true.

Raising after EndUpdate means handlers run when the item is no longer in its update block, so a handler is free to change other settings on it. The early return for an item of another type still works: the finally section runs, the method ends, and no event is raised, which is right because the filters were not touched. If base.Assign throws, the exception leaves the method as it does now and the notification is never reached.

I considered calling the DevExpress OnPropertiesChanged from the setters, since that is the usual way for a repository item to announce a new setting. I decide against it. That mechanism is about appearance and layout, and these filters affect neither. It would probably cause refreshes in a container such as a grid on every filter assignment, and it would not tell the listener that the filter was the thing that changed. A dedicated event adds no work for hosts that don't subscribe.

Assign does not copy FilterChanged subscribers. A handler belongs to the instance it was attached to, and copying it would make one host handler answer for several items, with duplicates whenever Assign runs repeatedly. The consequence is that a host interested in a copied item has to subscribe to that item. Whether any form needs this for in-place editors still has to be checked, but it can be done from the host side without altering the rule here.

The event argument carries two booleans rather than old and new values. The sender already exposes the current filters, and a host mostly needs to know whether the category or the date moved. A handler may itself set a filter: the fields are written before the event is raised, so the nested call compares against the current state, and assigning an equivalent value ends there. Two handlers that keep forcing different values would still loop, as with any change event.

Tests should pin down these outcomes: one event with the right flags for a category change, none for null to 0 or null to DBNull.Value while the getter still returns the assigned value, one event from SetFilter when both parts change, and one event from Assign, observed after both filters are in place. An Assign from an item with equivalent filters should raise nothing. It is also worth asserting that a ReferenceDate holding a string reads back as that same string, since the converted comparison must never leak into what is stored.

@@ -2,7 +2,8 @@
  * Defines the repository item behind XCCollectorEdit and registers the pair with the DevExpress
  * editor registry under the name "XCCollectorEdit". It holds a CCollectorField and exposes its
  * CollectorId and CollectorName read-only. It also holds the CategoryId and ReferenceDate filters
- * that the editor hands to the collector browser.
+ * that the editor hands to the collector browser, and raises FilterChanged when a filter changes
+ * in a way that the browser would notice.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,31 @@
 
 namespace RalbeRio.Link.UI.Collector
 {
+    /// <summary>
+    /// Tells which of the two collector filters changed.
+    /// </summary>
+    public class CollectorFilterChangedEventArgs : EventArgs
+    {
+        readonly bool mCategoryChanged;
+        readonly bool mReferenceDateChanged;
+
+        public CollectorFilterChangedEventArgs(bool categoryChanged, bool referenceDateChanged)
+        {
+            this.mCategoryChanged = categoryChanged;
+            this.mReferenceDateChanged = referenceDateChanged;
+        }
+
+        public bool CategoryChanged
+        {
+            get { return this.mCategoryChanged; }
+        }
+
+        public bool ReferenceDateChanged
+        {
+            get { return this.mReferenceDateChanged; }
+        }
+    }
+
     [UserRepositoryItem("RegisterXCCollectorEdit")]
     public class RepositoryItemXCCollectorEdit : RepositoryItemXCButtonEdit
     {
@@ -29,6 +55,8 @@
 
         public const string CustomEditName = "XCCollectorEdit";
         readonly CCollectorField mDataField = new CCollectorField();
+        int? mCategoryId;
+        object mReferenceDate;
 
         public RepositoryItemXCCollectorEdit()
         {
@@ -51,6 +79,7 @@
 
         public override void Assign(RepositoryItem item)
         {
+            CollectorFilterChangedEventArgs change = null;
             BeginUpdate();
             try
             {
@@ -58,15 +87,16 @@
                 RepositoryItemXCCollectorEdit source = item as RepositoryItemXCCollectorEdit;
                 // Base settings are copied from any item. The two filters are copied only from
                 // another RepositoryItemXCCollectorEdit, and the whole copy runs inside
-                // BeginUpdate and EndUpdate.
+                // BeginUpdate and EndUpdate. FilterChanged follows after that, once for both
+                // filters. Its subscribers are not copied.
                 if (source == null) return;
-                this.CategoryId = source.CategoryId;
-                this.ReferenceDate = source.ReferenceDate;
+                change = StoreFilter(source.CategoryId, source.ReferenceDate);
             }
             finally
             {
                 EndUpdate();
             }
+            RaiseFilterChanged(change);
         }
 
         /// <summary>
@@ -109,14 +139,56 @@
         /// </summary>
         [Category("Cobra"), Description("Referencia-dátum."), Bindable(true)]
         [DefaultValue(null)]
-        public object ReferenceDate { get; set; }
+        public object ReferenceDate
+        {
+            get { return this.mReferenceDate; }
+            set { SetFilter(this.mCategoryId, value); }
+        }
 
         /// <summary>
         /// Kategória szűrő
         /// </summary>
         [Category("Cobra"), Description("Kategória szűrő.")]
         [DefaultValue(null)]
-        public int? CategoryId { get; set; }
+        public int? CategoryId
+        {
+            get { return this.mCategoryId; }
+            set { SetFilter(value, this.mReferenceDate); }
+        }
+
+        /// <summary>
+        /// Raised after the filter handed to the collector browser has changed.
+        /// </summary>
+        [Description("Raised after the collector filter has changed.")]
+        public event EventHandler<CollectorFilterChangedEventArgs> FilterChanged;
+
+        /// <summary>
+        /// Sets both filters together and raises FilterChanged at most once.
+        /// </summary>
+        public void SetFilter(int? categoryId, object referenceDate)
+        {
+            RaiseFilterChanged(StoreFilter(categoryId, referenceDate));
+        }
+
+        /// <summary>
+        /// Always stores the values as given. Returns null if the browser would get the same filter
+        /// as before: it takes no category as 0, and anything but a DateTime as no date.
+        /// </summary>
+        CollectorFilterChangedEventArgs StoreFilter(int? categoryId, object referenceDate)
+        {
+            bool categoryChanged = categoryId.GetValueOrDefault() != this.mCategoryId.GetValueOrDefault();
+            bool dateChanged = (referenceDate as DateTime?) != (this.mReferenceDate as DateTime?);
+            this.mCategoryId = categoryId;
+            this.mReferenceDate = referenceDate;
+            if (!categoryChanged && !dateChanged) return null;
+            return new CollectorFilterChangedEventArgs(categoryChanged, dateChanged);
+        }
+
+        void RaiseFilterChanged(CollectorFilterChangedEventArgs change)
+        {
+            EventHandler<CollectorFilterChangedEventArgs> handler = FilterChanged;
+            if (change != null && handler != null) handler(this, change);
+        }
 
 
         #endregion
